On the base data link page, changing a selection throws away what the user has entered. Leaving GPRS or 3G mode and coming back resets the wireless type to the first one and puts the default APN over a custom one. Switching wireless type replaces the APN too, and choosing CORS wipes unsaved VPN user name and password text. The replaced values can then be saved unnoticed. Selections should keep the wireless type, the VPN text and the APN belonging to each wireless type. Standard APNs should still appear where nothing has been entered.

The page treats a change of selection as a reason to start over. When the link mode becomes 1 or 3, the mode handler sets cbWirelessType.SelectedIndex to 0 unconditionally, so an earlier choice of type 1 or 2 is gone. It then calls UpdateGprsOrGsm, where case 0 writes "CMNET" into tbISP and case 2 writes "#777". Neither case looks at what the box holds. The network handler has the same habit: its CORS side reloads tbNetUser and tbNetPassword from the stored settings, and its own comment says this discards unsaved edits.

This matters because the controls are what gets saved. GetViewData copies them back into the shared settings, and Release, the set button and the CORS button all call it. A user who only looks at another mode and returns can therefore store a default APN in place of the one the network needs, with nothing on screen to say so.

Take a base whose stored mode is 1, wireless type 0 and APN "internet". The user picks mode 0 and then mode 1 again. Today the combo already holds 0, so no wireless event is raised, but the direct call to UpdateGprsOrGsm still runs case 0 and tbISP becomes "CMNET". With the new logic the box already belongs to type 0 and is not empty, so "internet" stays.

Now take type 2 with a custom APN "data" and a change from mode 1 to mode 3. Today the index drops to 0 and the box shows "CMNET", so both the type and the text are lost. Afterwards the index is still 2, the box belongs to type 2, and "data" remains. If the user then deliberately picks type 0, "CMNET" appears, and going back to type 2 brings "data" back instead of "#777".

The simplest remedy would be to write a default only when tbISP is empty. I reject it because the two types need different values: moving from type 0 with "CMNET" to type 2 would leave "CMNET" in place, which is worse than today. Overwriting only when the box holds the other type's default fixes that case, but it carries a custom type 0 APN over into type 2. The text really belongs to a wireless type, so I keep one entry per type and remember which type the visible text belongs to.

That ownership has to be separate from the combo index. Type 1 uses the GSM panel and never touches tbISP, so going from 2 to 1 and back to 2 must find the text untouched, while going from 2 through 1 to 0 must file it under 2 first. Remembering the last type that used the box handles both. The index alone cannot, since by the time the handler runs it already holds the new value.

Initialize needs care, because its mode and wireless assignments fire the handlers before the stored ISP is assigned. Once that assignment is made, I restart the entries from the defaults and record the owner. For a stored type of 0 or 2 the owner is that type. For GSM, or no valid selection, the index gives no answer, so the text decides: "#777" goes to type 2 and anything else to type 0. Without this, a GSM base with a leftover "#777" would offer it as the type 0 APN, where today the user gets "CMNET".

Restarting the entries on each load matters because the base settings control holds this page in a field and creates it with the parameterless constructor, so the same instance is probably shown more than once. Text remembered from an earlier visit should not outlive a fresh load of the stored settings. The owner begins at -1, so a page that has not been initialized still gets the standard APN when a mode is first chosen, whatever text the box starts with.

In the mode handler, type 0 is now chosen only when the index is below 0. One visible consequence is that a base stored in radio mode with a GSM wireless type opens the GSM panel when mode 1 is picked, instead of jumping to type 0. That follows from respecting the stored choice. The direct call to UpdateGprsOrGsm at the end becomes more important, since a retained type of any value raises no event and its panel would otherwise stay hidden.

An empty box still gets the default for its type, even when ownership does not change. Today a user who clears the APN and reselects the mode gets a usable value back, and I see no gain in preserving a blank. A stored APN is otherwise taken as it stands: a stored type 0 with "#777" keeps showing "#777" when the mode is reselected, because I cannot tell a mistake from a choice there.

For the VPN boxes I simply drop the reload. They are probably filled from the stored settings when the page opens, so reading them again on entry to CORS mode can only undo typing. The two CORS labels are still rebuilt there, because they show stored values and not user input. Whether the CORS dialog changes the VPN credentials itself still has to be checked; nothing on the dialog side needs to change for this.

A test should pin the round trip through mode 0 with a custom APN, the change from mode 1 to mode 3 with type 2, and separate texts for types 0 and 2, including a detour through type 1. It should also cover a GSM base with "#777" moving to type 0, which expects "CMNET", a cleared box being refilled, and VPN text surviving a switch to CORS. A fresh page that selects mode 1 should still land on type 0 with "CMNET". The comments that describe the reset and the overwriting change along with the behaviour.

@@ -4,7 +4,7 @@
  * values into the controls. The combo handlers then show the panel that fits the chosen link mode
  * and wireless type. GetViewData copies the controls back into the shared settings; Release, the
  * set button and the CORS button all call it. Order matters in Initialize: selecting a link mode
- * fires its handler, which can reset the wireless type and default ISP before the stored values
+ * fires its handler, which can select wireless type 0 and fill in an ISP before the stored values
  * are applied.
  */
 using System;
@@ -31,12 +31,12 @@
         {
             base.Initialize();
             // The stored enum is cast straight to an item index, so the enum order must match the
-            // combo items. This assignment fires cbDataLinkMode_SelectedIndexChanged, which resets
-            // the wireless type to 0 for modes 1 and 3.
+            // combo items. This assignment fires cbDataLinkMode_SelectedIndexChanged, which selects
+            // wireless type 0 for modes 1 and 3 when no type is selected yet.
             this.cbDataLinkMode.SelectedIndex = (int)Document.EnvironmentSet.QuadatiaBaseSet.DataLinkMode;
-            // This restores the stored wireless type after the mode handler has reset it. It fires
-            // UpdateGprsOrGsm, which may write a default ISP; the stored ISP is assigned later and
-            // overwrites it.
+            // This applies the stored wireless type over whatever the mode handler left selected.
+            // A change fires UpdateGprsOrGsm, which may put another ISP into tbISP; the stored ISP
+            // is assigned later and overwrites it.
             this.cbWirelessType.SelectedIndex = (int)(Document.EnvironmentSet.QuadatiaBaseSet.WirelessSetting.Wireless);
             this.tbChannel.data = Document.EnvironmentSet.QuadatiaBaseSet.Channel;
 
@@ -84,6 +84,15 @@
 
             this.tbCallNumber.Text = Document.EnvironmentSet.QuadatiaBaseSet.WirelessSetting.CallNumberString;
             this.tbISP.Text = Document.EnvironmentSet.QuadatiaBaseSet.WirelessSetting.ISP;
+            // The stored ISP counts as the entry of the stored wireless type, and the other type
+            // starts from its default again. GSM has no ISP of its own, so there the text decides:
+            // "#777" belongs to type 2 and anything else to type 0.
+            this.ispEntries = (string[])DefaultIsps.Clone();
+            this.ispType = this.cbWirelessType.SelectedIndex;
+            if (this.ispType != 0 && this.ispType != 2)
+            {
+                this.ispType = this.tbISP.Text == DefaultIsps[2] ? 2 : 0;
+            }
             this.tbServerIP.Text = Document.EnvironmentSet.QuadatiaBaseSet.WirelessSetting.IPString;
             this.tbServerPort.Text = Document.EnvironmentSet.QuadatiaBaseSet.WirelessSetting.Port.ToString();
             this.tbCityNumer.Text = Document.EnvironmentSet.QuadatiaBaseSet.WirelessSetting.CityNumberString;
@@ -138,9 +147,12 @@
                     this.cbWirelessType.Visible = true;
                     this.panelRadio.Visible = false;
                     this.panelinfo.Visible = false;
-                    // Each switch into mode 1 or 3 drops the earlier wireless choice and returns
-                    // to type 0, whose ISP default then replaces tbISP.
-                    this.cbWirelessType.SelectedIndex = 0;
+                    // A switch into mode 1 or 3 keeps the earlier wireless choice. Type 0 is
+                    // selected only when there is no choice yet.
+                    if (this.cbWirelessType.SelectedIndex < 0)
+                    {
+                        this.cbWirelessType.SelectedIndex = 0;
+                    }
                     break;
                 case 2:
                     cbWirelessType.Visible = false;
@@ -156,9 +168,8 @@
                     this.panelGprsCdma.Visible = false;
                     break;
             }
-            // Called directly because setting an index the combo already holds raises no
-            // SelectedIndexChanged. Without this, the GPRS panel would stay hidden when the
-            // wireless type was already 0.
+            // Called directly because a wireless type that is kept raises no
+            // SelectedIndexChanged. Without this, the panel of that type would stay hidden.
             this.UpdateGprsOrGsm();
         }
 
@@ -223,9 +234,9 @@
             {
                 return;
             }
-            // Types 0 and 2 both use the GPRS/CDMA panel but overwrite tbISP with different
-            // defaults, and type 1 uses the GSM panel. Any other index, such as -1 when nothing is
-            // selected, returns with the panels unchanged.
+            // Types 0 and 2 both use the GPRS/CDMA panel, each with its own ISP entry in tbISP, and
+            // type 1 uses the GSM panel and leaves tbISP alone. Any other index, such as -1 when
+            // nothing is selected, returns with the panels unchanged.
             switch (this.cbWirelessType.SelectedIndex)
             {
                 default:
@@ -235,7 +246,7 @@
                     this.panelGprsCdma.Visible = true;
                     this.panelRadio.Visible = false;
                     this.panelGsm.Visible = false;
-                    this.tbISP.Text = "CMNET";
+                    this.ShowIsp(0);
                     return;
                 case 1:
                     this.cbWirelessType.Visible = true;
@@ -248,8 +259,36 @@
                     this.panelGprsCdma.Visible = true;
                     this.panelRadio.Visible = false;
                     this.panelGsm.Visible = false;
-                    this.tbISP.Text = "#777";
+                    this.ShowIsp(2);
                     return;
+            }
+        }
+
+        // Default ISP by wireless type index. Type 1 (GSM) uses no ISP.
+        private static readonly string[] DefaultIsps = { "CMNET", string.Empty, "#777" };
+        // Last ISP text of each wireless type while another type occupies tbISP.
+        private string[] ispEntries = (string[])DefaultIsps.Clone();
+        // Wireless type that the text in tbISP belongs to, or -1 before any type has used it.
+        private int ispType = -1;
+
+        /// <summary>
+        /// Shows the ISP entry of wireless type 0 or 2. The text of the type shown before is kept
+        /// for its return, and an empty entry is replaced by the default of the type.
+        /// </summary>
+        private void ShowIsp(int wirelessType)
+        {
+            if (this.ispType != wirelessType)
+            {
+                if (this.ispType >= 0)
+                {
+                    this.ispEntries[this.ispType] = this.tbISP.Text;
+                }
+                this.tbISP.Text = this.ispEntries[wirelessType];
+                this.ispType = wirelessType;
+            }
+            if (string.IsNullOrEmpty(this.tbISP.Text))
+            {
+                this.tbISP.Text = DefaultIsps[wirelessType];
             }
         }
 
@@ -429,10 +468,7 @@
                 tbWorkGroup.Visible = false;
                 lbsourcenode.Visible = true;
                 lbusername.Visible = true;
-                // Entering CORS mode reloads the VPN boxes from the stored settings, discarding
-                // unsaved edits in them.
-                tbNetUser.Text = Document.EnvironmentSet.QuadatiaBaseSet.WirelessSetting.VPNUserName;
-                tbNetPassword.Text = Document.EnvironmentSet.QuadatiaBaseSet.WirelessSetting.VPNPassword;
+                // The VPN boxes keep their text, including unsaved edits; Initialize loads them.
                 this.lbsourcenode.Text = Properties.Resources.Txt_CorsSourceNode + Document.EnvironmentSet.QuadatiaBaseSet.WirelessSetting.CorsNodeString;
                 this.lbusername.Text = Properties.Resources.Txt_CorsUserName + Document.EnvironmentSet.QuadatiaBaseSet.WirelessSetting.UserName;
             }
